In the annual ISR adjustment window, the list loses its place each time it is rebuilt. After Calcular or after applying a balance, the current row is whichever one the fresh list starts on, and any column sort is gone. The next apply can therefore target another employee's adjustment. Calcular should leave the calculated adjustment selected, and applying should leave the same adjustment selected, both with the user's sort kept. If that adjustment is not in the list, nothing should stay selected. Whenever no adjustment is selected, the receipt choices should be empty too. A rebuild should load receipts only once.

The window has one piece of state that matters for applying money: `_idAjusteSel`, the id taken from the current grid row. `CargarAjustes` rebuilds a `DataTable` from scratch and assigns it to `_gridAjustes.DataSource`. The existing comment there admits the consequence: the assignment can raise `SelectionChanged`, and both the id and the receipt list follow whichever row becomes current. Nothing in the method tries to return to the row the user was working on.

That is harmless when the window opens, because there is no earlier choice to lose. It is not harmless in the two other callers. `Calcular` runs the service for `idEmpleado` and `ejercicio` and then rebuilds; `AplicarARecibo` applies the balance of `_idAjusteSel` and then rebuilds. In both cases the user has just named a particular adjustment, and the rebuild throws that away at the moment it is most relevant.

Take a list with adjustment 7 for employee 3 first and adjustment 12 for employee 9 second, both for 2024. The user selects 12 and applies it to a receipt. Under the present code the new table is bound, the grid most likely makes its first row current, `_idAjusteSel` becomes 7 and the receipt lookup follows employee 3. If the user now picks a receipt to apply what is left of the balance, the call goes out with adjustment 7.

Calculating has the same shape. With employee 9 and 2024 in the parameters, the new or recalculated row appears somewhere in the list, but the current row is probably still the first one. The user has to hunt for the result, and the only hint that Apply points elsewhere is the highlight in the grid. After the change, the row whose `IdEmpleado` is 9 and whose `Ejercicio` is 2024 becomes current, so `_idAjusteSel` is 12 in both scenarios.

The two callers identify the row differently, so I want the rebuild to accept a condition rather than an id. Applying knows the adjustment id. Calculating knows only the employee and the year: the present call discards whatever the service may return, and I do not want to lean on a return value I have not checked. An optional `Predicate<DataRowView>` covers both, and a plain `CargarAjustes()` still means what it means on opening, where the grid picks its own row.

Applying needs one precaution. The condition is evaluated after the rebuild has begun, so a lambda reading the `_idAjusteSel` field would depend on when that field is rewritten. I copy it into a local `idAjuste` before calling the service and use the local both for the call and for the condition. The receipt id is already held in a local in the same way, so the two now read alike.

The sort belongs to the same problem. The grid is bound to a `DataTable`, so clicking a header such as the employee column sorts it, and binding a new table drops that order. Restoring only the current row would still reshuffle the list around it. I read `SortedColumn` and `SortOrder` before the assignment, while they still describe the old list, and call `Sort` afterwards with the column of the same name. If no column was sorted, the name is null and nothing happens.

Order matters inside the rebuild. Sorting has to come before choosing the row, because sorting can move the current position. Choosing also has to come after `Id` and `IdEmpleado` are hidden, since `CurrentCell` cannot be set to a cell in an invisible column. I therefore point it at the `Empleado` cell, which stays visible, and also mark the row as selected so that the highlight and the current row cannot disagree.

All of this raises `SelectionChanged` potentially several times: once for the binding, perhaps again for the sort, and again when the row is moved. Each of those would run `SeleccionarAjuste` and reload receipts for rows the user never chose. A `_reconstruyendoAjustes` flag makes the method return early while the rebuild is in progress, and the rebuild then calls it once on the final row. The flag is cleared in a `finally`, so an exception while binding or sorting cannot leave the grid deaf to later clicks.

I considered detaching and reattaching the event handler instead. It would work, but a missed reattach is harder to notice than a flag, and the handler is presumably wired along with the rest of the controls, so I prefer to leave that wiring alone. Avoiding the rebuild altogether by editing the table in place is another route, but it would need code to merge new and changed rows for very little gain.

The case where the wanted row is missing deserves a decision. Falling back to the grid's own first row would recreate the fault in exactly the situation where the user is least likely to expect it. I set `CurrentCell` to null instead, so `SeleccionarAjuste` finds no bound row and stores 0. The summary on `_idAjusteSel` says applying refuses to run at 0 or less, so the user must make an explicit choice.

That makes the no-selection branch of `SeleccionarAjuste` more important than it is now. Today it zeroes the id and, as its comment says, leaves the receipt list unchanged. An empty selection beside the receipts of the previous employee is misleading, so the branch also calls `LimpiarRecibos`. Nothing useful is lost: when a row becomes current again, its employee id is read and the receipts should be loaded afresh. The comment there has to change with it.

For callers the surface is the same. The constructor keeps its signature; I know that a form test creates and shows this window with no arguments, and the feature registration refers to it by name. Opening it passes no condition and finds no earlier sort, so the grid still chooses its first row by itself. If the grid settles its current row only later, the event arrives with the flag already cleared and is handled normally. No new message appears on any path.

A test should seed adjustments for two employees, make the second row current, apply it, and assert that the current row still carries the same `Id`. A second should calculate for an employee who is not first and check the current row's `IdEmpleado` and `Ejercicio`. A third should sort descending by `Empleado` before a rebuild and check that the column and direction survive. The last worthwhile case is a condition that matches nothing: no current row, and an empty receipt lookup.

@@ -28,6 +28,12 @@
     /// while it is 0 or less.
     /// </summary>
     private int _idAjusteSel;
+
+    /// <summary>
+    /// True while CargarAjustes rebinds, sorts and repositions the grid; SeleccionarAjuste ignores
+    /// the SelectionChanged events raised meanwhile.
+    /// </summary>
+    private bool _reconstruyendoAjustes;
 
     private System.ComponentModel.IContainer? components = null;
     private FlowLayoutPanel _flpParametros;
@@ -94,14 +100,21 @@
             // The checkbox value is passed straight to the service as its third argument.
             NominaAjusteAnualService.Calcular(idEmpleado, ejercicio, _chkComunico.Checked);
             // Rebuilding the grid is what shows the new or recalculated adjustment; nothing else
-            // refreshes the list.
-            CargarAjustes();
+            // refreshes the list. That adjustment becomes the current row, so Apply acts on it and
+            // not on whichever row the rebuilt grid starts with.
+            CargarAjustes(a => Convert.ToInt32(a["IdEmpleado"]) == idEmpleado
+                && Convert.ToInt32(a["Ejercicio"]) == ejercicio);
         }
         catch (Exception ex)
         { IxriZo.Diagnostico.ErroresUi.Mostrar(this, nameof(FrmNominaAjusteAnual) + ".Calcular", "No se pudo calcular el ajuste anual de ISR.", ex, $"IdEmpleado={idEmpleado}, Ejercicio={ejercicio}"); }
     }
 
-    private void CargarAjustes()
+    /// <summary>
+    /// Rebuilds the adjustments grid from the database, keeping the column sort the user had. With
+    /// <paramref name="elegir"/>, the first row that meets it becomes current, and no row does when
+    /// none meets it; without it the grid picks its own starting row.
+    /// </summary>
+    private void CargarAjustes(Predicate<System.Data.DataRowView>? elegir = null)
     {
         try
         {
@@ -125,18 +138,38 @@
                     a.TotalGravado, a.IsrRetenidoAcumulado, a.IsrAnualCausado, a.Diferencia, a.SaldoPendienteAplicar);
             }
 
-            // Assigning the data source can raise SelectionChanged, so _idAjusteSel and the
-            // receipt list follow whichever row becomes current.
-            _gridAjustes.DataSource = tabla;
-            if (_gridAjustes.Columns["Id"] != null)
-                _gridAjustes.Columns["Id"].Visible = false;
-            if (_gridAjustes.Columns["IdEmpleado"] != null)
-                _gridAjustes.Columns["IdEmpleado"].Visible = false;
-            ColumnaDinero("Gravado", "Total gravado");
-            ColumnaDinero("IsrRetenido", "ISR retenido");
-            ColumnaDinero("IsrCausado", "ISR anual causado");
-            ColumnaDinero("Diferencia", "Diferencia");
-            ColumnaDinero("SaldoPendiente", "Saldo pendiente");
+            // The sort is read before the data source is assigned, because assigning it drops the
+            // sort.
+            string? columnaOrden = _gridAjustes.SortedColumn?.Name;
+            var sentido = _gridAjustes.SortOrder == System.Windows.Forms.SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+
+            // Assigning the data source, sorting and moving the current row can each raise
+            // SelectionChanged. Those events are ignored, and the final row is read once below.
+            _reconstruyendoAjustes = true;
+            try
+            {
+                _gridAjustes.DataSource = tabla;
+                if (_gridAjustes.Columns["Id"] != null)
+                    _gridAjustes.Columns["Id"].Visible = false;
+                if (_gridAjustes.Columns["IdEmpleado"] != null)
+                    _gridAjustes.Columns["IdEmpleado"].Visible = false;
+                ColumnaDinero("Gravado", "Total gravado");
+                ColumnaDinero("IsrRetenido", "ISR retenido");
+                ColumnaDinero("IsrCausado", "ISR anual causado");
+                ColumnaDinero("Diferencia", "Diferencia");
+                ColumnaDinero("SaldoPendiente", "Saldo pendiente");
+                // The row is chosen after sorting, since sorting can move the current position.
+                ReordenarAjustes(columnaOrden, sentido);
+                if (elegir != null)
+                    ElegirAjuste(elegir);
+            }
+            finally
+            {
+                _reconstruyendoAjustes = false;
+            }
+            SeleccionarAjuste();
 
             _lblAjustes.Text = tabla.Rows.Count == 0
                 ? "Todavía no hay ajustes calculados. Elija el empleado y el ejercicio, y presione Calcular."
@@ -170,13 +203,44 @@
         c.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
     }
 
+    /// <summary>
+    /// Sorts the rebuilt grid by the named column; does nothing when the grid had no sort or the
+    /// column is not there.
+    /// </summary>
+    private void ReordenarAjustes(string? columna, System.ComponentModel.ListSortDirection sentido)
+    {
+        if (columna == null) return;
+        var c = _gridAjustes.Columns[columna];
+        if (c == null) return;
+        _gridAjustes.Sort(c, sentido);
+    }
+
+    /// <summary>
+    /// Makes the first row that meets the condition current, or leaves no current row when none
+    /// does, so Apply never falls back to an adjustment nobody chose.
+    /// </summary>
+    private void ElegirAjuste(Predicate<System.Data.DataRowView> elegir)
+    {
+        foreach (DataGridViewRow fila in _gridAjustes.Rows)
+        {
+            if (fila.DataBoundItem is not System.Data.DataRowView vista || !elegir(vista)) continue;
+            // CurrentCell only accepts a cell of a visible column, and the id columns are hidden.
+            _gridAjustes.CurrentCell = fila.Cells["Empleado"];
+            fila.Selected = true;
+            return;
+        }
+        _gridAjustes.CurrentCell = null;
+    }
+
     private void SeleccionarAjuste()
     {
-        // No current row, or a row that is not bound to a DataRowView, clears the selection; the
-        // receipt list is left unchanged in that case.
+        if (_reconstruyendoAjustes) return;
+        // No current row, or a row that is not bound to a DataRowView, clears the selection and
+        // the receipt list, so no receipts of an earlier employee stay on offer.
         if (_gridAjustes.CurrentRow?.DataBoundItem is not System.Data.DataRowView vista)
         {
             _idAjusteSel = 0;
+            LimpiarRecibos();
             return;
         }
         _idAjusteSel = Convert.ToInt32(vista.Row["Id"]);
@@ -246,12 +310,14 @@
             return;
         }
         int idRecibo = Convert.ToInt32(_luRecibo.EditValue);
+        // Copied because rebuilding the grid rewrites _idAjusteSel.
+        int idAjuste = _idAjusteSel;
         try
         {
             // The service returns the amount it applied; reloading the grid afterwards shows the
-            // reduced pending balance.
-            decimal aplicado = NominaAjusteAnualService.AplicarARecibo(_idAjusteSel, idRecibo);
-            CargarAjustes();
+            // reduced pending balance, with the same adjustment still selected.
+            decimal aplicado = NominaAjusteAnualService.AplicarARecibo(idAjuste, idRecibo);
+            CargarAjustes(a => Convert.ToInt32(a["Id"]) == idAjuste);
             // A result of zero or less gets the "nothing to apply" message instead of an amount.
             string texto = aplicado > 0
                 ? "Se aplicaron " + aplicado.ToString("$#,##0.00") + " al ISR del recibo seleccionado."
